On every first page, a client gets one schema row per column, even when it already knows the columns from an earlier run of the same query. Let a request send rows@schema=false to receive only data rows. Requests without it must get what they get today.

Schema rows currently depend on one thing: if isPaging is false, the loop over columns writes one row per column, each marked with @isschema. On a first page the request has no say in this. A client that repeats a known query, for instance when polling, has to receive and discard those rows each time.

The existing condition is the right place for the choice, because it already decides whether the whole block runs. Setting isPaging from the new value would be shorter, but that field means "this is a later page", and giving it a second meaning would mislead the next reader. I also don't want another field: the request context is at hand in the method that writes the rows, so a small helper can read the value there and nothing is left behind on the instance. The name rows@schema follows the naming of rows@next and is unlikely to clash with an ordinary query parameter.

Only the word false, in any letter case, turns the rows off. With three columns on a first page, a request without the value gets three schema rows under both the present and the new condition. With rows@schema=false it gets three today and none afterwards; FALSE behaves the same. With rows@schema=true, an empty value or a typo such as flase, the three rows still come, so a mistake costs some extra output and never a missing schema. string.Equals accepts null, so an absent value is safe however Qz reports it. On a later page the schema is already suppressed, and rows@schema=true does not bring it back.

A client that opts out and gets an empty result learns nothing about the columns, which is what it asked for. Tests should pin down the absent, false, FALSE and unrecognised values on a first page, plus true on a later page. It still has to be checked that stored queries tolerate an extra request value, since request values are probably handed on to them.

@@ -199,9 +199,9 @@
 
             #region Schema
 
-            // Schema rows are written only when this call is not a later page, one per column,
-            // each followed by b.Nb().
-            if (!this.isPaging)
+            // Schema rows are written only when this call is not a later page and the request has
+            // not turned them off, one per column, each followed by b.Nb().
+            if (!this.isPaging && !SkipsSchema(b))
             {
                 for (int i2 = 0; i2 < columns.Length; i2++)
                 {
@@ -326,6 +326,18 @@
             return g;
         }
 
+        /// <summary>
+        /// Returns true when the request carries rows@schema with the value false, in any letter
+        /// case. A client that already knows the columns sends it to receive data rows only. A
+        /// missing value, or any other value, keeps the schema rows.
+        /// </summary>
+        private static bool SkipsSchema(RequestContext2 b)
+        {
+            string schemaOption = b.Qz("rows@schema");
+
+            return string.Equals(schemaOption, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Receive(object o)
         {
         }
